Let product records load when a decimal element is empty or uses a decimal comma. Today a weight, price, VAT rate or quantity written as 12,50, or left as an empty element, makes Deserialize throw, so one such value costs us the whole feed file. We want 12,50 to read the same as 12.50, and an empty element to read as 0, just as a missing one does. Text that is not a number should still fail. The existing decimal properties must keep their names and types for callers, and the XML we write must not change.

The product class lets XmlSerializer fill its decimal properties directly, so the text of each element is parsed by XML Schema rules. Those rules accept a point as the decimal separator and nothing else, and they have no notion of an empty number. The comment above wagaField says so outright: 12.50 reads as 12.50m, while 12,50 or an empty element makes Deserialize throw.

That strictness is costly because of how the records travel. The feed object holds its products as an array of this class, and the method that processes the file returns a list of them. A single Deserialize call therefore most probably covers the whole file, and one product with a blank weight takes every other product down with it. A missing element is already tolerated and leaves 0 behind, so an element that is present but blank is treated more harshly than one that is absent, which is hard to justify.

The conversion happens inside the serializer, before any property setter runs, so nothing in a decimal setter can rescue the value. By the time such a setter is called, the text has either become a decimal or the exception has been thrown. To be more lenient I have to receive the raw text, which means the member bound to the element must be a string.

So each decimal gets a string companion that carries the element name, and the decimal itself is marked with XmlIgnoreAttribute. For the weight, waga_xml is bound to the element waga, its setter parses the text into wagaField, and its getter writes that field back as text. The decimal property waga keeps its name and type, so code that reads or assigns it still compiles and sees the same kind of value. The same pairing covers cena_brutto, cena_netto, cena_brutto_detal, vat and ilosc.

I considered three other routes. Making the properties nullable would change their type under the callers and would still not parse an empty element by itself. A DefaultValueAttribute of zero would let the serializer skip an element written in the self-closing form, but it does nothing for a comma, and it would also drop zeros from the output. Rewriting the feed text before deserializing would touch commas in names and descriptions, where they are ordinary punctuation. Binding a string per element is wordier, but it confines the leniency to the six numeric elements.

The parsing rule lives in one private static helper, liczbaZXml. Blank text returns 0m; anything else has its commas replaced with points and goes to XmlConvert.ToDecimal. That keeps the XML Schema parser as the final judge, so the result does not depend on the culture of the machine. Calling decimal.Parse with the current culture would be shorter, but the same file could then read differently on two computers.

Take an element waga containing 12,50. Under the present lines the serializer hands 12,50 to the schema parser, which rejects the comma, and Deserialize throws. Under the new lines waga_xml receives 12,50, the helper turns it into 12.50, and wagaField becomes 12.50m. An element containing 12.50 has no comma to replace and gives 12.50m both before and after.

Now take an empty cena_netto element. At present the empty text is not a valid decimal, so the call throws. With the companion in place the setter gets an empty string, the helper returns 0m, and cena_netto reads 0, the same result as when the element is missing. A zero price still deserves care from whoever consumes it, but that question already exists for absent prices, and this class is not the place to settle it.

The comma has one ambiguity. A value such as 1,234 now reads as 1.234, never as one thousand two hundred thirty-four. I accept that because the text is rejected outright today and because the comma is being admitted as a decimal separator only. A value with both marks, such as 1,234.50, becomes 1.234.50 after the replacement, which the parser refuses, so it still fails loudly. Plain words or a number followed by a currency sign fail as well, and since the setter runs during deserialization, the FormatException still reaches the caller wrapped by Deserialize.

Writing matters too, in case the class is ever serialized back. The getters use XmlConvert.ToString on the decimal, which yields the point-separated form the serializer itself produces for a decimal, and they never return null, so a zero is still written out. I place each companion directly before its decimal, which keeps the elements in their present order. The companions do have to be public, because XmlSerializer ignores private members. Anything that enumerates the public properties of the class, such as a grid or a mapper, would therefore meet six extra strings; whether such code exists still has to be checked.

Three comments stop being true and need to follow. The opening description says each public property maps to an element of the same name, which no longer holds for the decimals or their companions. The note above wagaField describes the very failure that goes away. The one above vatField says the rate is kept exactly as written with no conversion, and it should now say that the value is preserved while the separator may be normalised.

A test should deserialize one record with 12,50 in one decimal element, an empty second one and 12.50 in a third, and expect 12.50m, 0 and 12.50m. It is worth running the comma and the blank through all six elements, since a mistyped element name in an attribute would silently leave that field at 0. Further cases should confirm that 1,234.50 and plain text still throw, that the outcome is the same under a culture with a decimal comma, and that serializing a record writes each of the six elements once, under its old name and with a point.

@@ -1,7 +1,8 @@
 /*
  * Describes one product record of a supplier's XML feed for XmlSerializer. Each public property
- * maps to a child element of the same case-sensitive name, and elements with no matching property
- * are skipped.
+ * maps to a child element of the same case-sensitive name, except that a decimal is read and
+ * written through the string property named after it with the _xml suffix. Elements with no
+ * matching property are skipped.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -40,8 +41,9 @@
         private string eanField;
 
         /// <summary>
-        /// Decimal fields are parsed with XML Schema rules, not the current culture: 12.50 reads as
-        /// 12.50m, while 12,50 or an empty element makes Deserialize throw.
+        /// Decimal fields are filled through the _xml properties, independently of the current
+        /// culture: 12.50 and 12,50 both read as 12.50m and an empty element reads as 0, while text
+        /// that is not a number makes Deserialize throw.
         /// </summary>
         private decimal wagaField;
 
@@ -52,8 +54,8 @@
         private decimal cena_brutto_detalField;
 
         /// <summary>
-        /// vat is a decimal like the prices, so a rate is kept exactly as written; no conversion
-        /// happens here.
+        /// vat is a decimal like the prices, so a rate keeps the value written in the feed; only a
+        /// decimal comma is normalised.
         /// </summary>
         private decimal vatField;
 
@@ -159,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a decimal element: blank text gives 0, like a missing element, and a
+        /// comma counts as the decimal separator, never as a thousands separator.
+        /// </summary>
+        private static decimal liczbaZXml(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0m;
+            }
+            return System.Xml.XmlConvert.ToDecimal(tekst.Replace(',', '.'));
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("waga")]
+        public string waga_xml
+        {
+            get { return System.Xml.XmlConvert.ToString(this.wagaField); }
+            set { this.wagaField = liczbaZXml(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal waga
         {
             get
@@ -171,6 +194,14 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("cena_brutto")]
+        public string cena_brutto_xml
+        {
+            get { return System.Xml.XmlConvert.ToString(this.cena_bruttoField); }
+            set { this.cena_bruttoField = liczbaZXml(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal cena_brutto
         {
             get
@@ -183,6 +214,14 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("cena_netto")]
+        public string cena_netto_xml
+        {
+            get { return System.Xml.XmlConvert.ToString(this.cena_nettoField); }
+            set { this.cena_nettoField = liczbaZXml(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal cena_netto
         {
             get
@@ -195,6 +234,14 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("cena_brutto_detal")]
+        public string cena_brutto_detal_xml
+        {
+            get { return System.Xml.XmlConvert.ToString(this.cena_brutto_detalField); }
+            set { this.cena_brutto_detalField = liczbaZXml(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal cena_brutto_detal
         {
             get
@@ -207,6 +254,14 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("vat")]
+        public string vat_xml
+        {
+            get { return System.Xml.XmlConvert.ToString(this.vatField); }
+            set { this.vatField = liczbaZXml(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal vat
         {
             get
@@ -219,6 +274,14 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("ilosc")]
+        public string ilosc_xml
+        {
+            get { return System.Xml.XmlConvert.ToString(this.iloscField); }
+            set { this.iloscField = liczbaZXml(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ilosc
         {
             get
